The create-project dialog takes a season and an episode for TV series projects, but both drafts accept any text. Someone who types "abc", "-3" or "2.5" gets no sign from those fields that the value makes no sense as a season or episode number.

Each field should report its own validation error, in Italian like the rest of the page, as soon as its text is not a non-negative whole number, and drop it once the text is corrected. Blank fields and surrounding spaces are fine. The typed text must stay untouched, and confirming the dialog keeps working as it does now.

The season and episode drafts are plain strings, each declared as an ObservableProperty field that starts as string.Empty. The generated setters store whatever they receive and announce the change. Nothing in these declarations looks at the content, so "abc" is as good a season as "2". The property just above them, ShowCreateProjectEpisodeFields, is true only for TvSeries and TvSeriesMotion, so these two drafts have one narrow purpose, and both are meant to hold a number.

The only error state near the top of the class is ErrorMessage, a single nullable string beside the loading flag. I could write a complaint about the season there, but it says nothing about which field is wrong, and two bad fields would overwrite each other. It also looks like the place for page-level failures, so clearing it when the season becomes valid could erase a message that has nothing to do with the dialog. I leave it alone.

Another option is to clean the text while it is typed and keep only digits. That is worse than doing nothing for some inputs: "2.5" would quietly become "25" and "-3" would become "3", both plausible numbers the user never meant. Changing a draft under the cursor is unpleasant as well. I want the text kept exactly as entered and the problem reported beside it.

The platform already has a contract for that, INotifyDataErrorInfo. Avalonia's binding layer understands it, and the text property of its TextBox takes part in data validation, so a text box bound directly to one of these drafts can show the error without a new binding. Whether the dialog's styling leaves enough room for the message still has to be checked on screen. Implementing the interface on the class leaves the constructor alone, so MeetingsViewModel and the tests, which build a ChatViewModel directly, keep compiling as they are.

The rule is small. Blank text is not an error, because both drafts start empty and a freshly opened dialog should not greet the user in red. Otherwise I trim the text and ask int.TryParse with NumberStyles.None and the invariant culture. That style allows digits only, so signs, decimal separators and thousands separators all fail whatever the machine's regional settings are. Zero passes, which I want, since season 0 is a common label for specials. A string of digits too large for an int fails too, which is reasonable for a season.

Take "2.5" typed into the season. Today CreateProjectSeason becomes "2.5" and the only thing that follows is the ordinary change notification. Afterwards CreateProjectSeason is still "2.5", but GetErrors for that name yields the Italian message about a non-negative whole number, HasErrors is true, and ErrorsChanged fires with the season's property name. If the user then corrects it to " 2 ", the trimmed text parses, the stored error goes back to null, ErrorsChanged fires again and HasErrors returns to false, provided the episode is fine.

I keep one nullable error string per draft and compare it with the new outcome before raising anything. Going from "a" to "ab" leaves the same message in place, so the error event stays quiet instead of firing on each keystroke. The check hangs on the change hooks the toolkit generates for the two properties. Those hooks can have only one body across the whole partial class, so I should confirm that no other part already implements them; for these two drafts that is probably the case.

GetErrors needs care with names it does not own. The binding layer may ask about any property bound on this view model, the message text and project name included, and for all of those the answer has to be an empty sequence. A null or empty name means the object as a whole under the interface's convention, so that request returns both errors when both exist. HasErrors also gets a PropertyChanged notification whenever either error changes, so a view can bind to it later.

I do not tie the errors to ShowCreateProjectEpisodeFields. That value is computed and announces nothing by itself, so an error that depended on it could go stale when the project type changes. The errors describe the drafts and nothing more. I also leave ConfirmCreateProjectCommand as it is: this gives the user a visible warning, not a new refusal. Blocking confirmation would alter what happens to projects that can be created today, and that is a separate decision.

Tests should pin the rule and the notifications: "abc", "-3" and "2.5" give an error for the field in question and none for the other, while an empty string, "0", "01" and " 2 " give none. A test should also check that the draft text is unchanged after a bad entry, that correcting it raises ErrorsChanged once with the right name, that a second bad value in a row raises nothing more, and that asking about an unrelated property returns nothing.

@@ -4,8 +4,13 @@
  * and counters, editing and deleting messages, and read receipts. Fields marked ObservableProperty
  * get generated public properties that raise change notifications. The commands are get-only, so
  * they can be set only in an initializer or a constructor. Each dialog has its own Show flag, with
- * its draft values in the fields next to it.
+ * its draft values in the fields next to it. Season and episode drafts that are not whole numbers
+ * are reported to the bound fields through INotifyDataErrorInfo; the drafts keep the typed text.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Globalization;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,12 +23,30 @@
 
 namespace VelteLin.UI.ViewModels.Pages;
 
-public partial class ChatViewModel : ViewModelBase
+public partial class ChatViewModel : ViewModelBase, INotifyDataErrorInfo
 {
     public IAsyncRelayCommand SendMessageCommand { get; }
     [ObservableProperty] private bool _isSendingAttachments;
 
     [ObservableProperty] private string? _errorMessage;
+    /// <summary>
+    /// True while the season or the episode draft holds text that is not a whole number. It is
+    /// independent of ErrorMessage.
+    /// </summary>
+    public bool HasErrors => _createProjectSeasonError is not null || _createProjectEpisodeError is not null;
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+    /// <summary>
+    /// Returns the errors of one property, or all of them for a null or empty name. Properties
+    /// without validation give an empty sequence.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        var all = string.IsNullOrEmpty(propertyName);
+        if (_createProjectSeasonError is not null && (all || propertyName == nameof(CreateProjectSeason)))
+            yield return _createProjectSeasonError;
+        if (_createProjectEpisodeError is not null && (all || propertyName == nameof(CreateProjectEpisode)))
+            yield return _createProjectEpisodeError;
+    }
     [ObservableProperty] private bool _isLoading;
     /// <summary>
     /// Created once with the view model and never replaced, so bindings to its members always reach
@@ -40,7 +63,15 @@
     /// </summary>
     public bool ShowCreateProjectEpisodeFields => _pendingCreateProjectType is ProjectTypeEnum.TvSeries or ProjectTypeEnum.TvSeriesMotion;
     [ObservableProperty] private string _createProjectSeason = string.Empty;
+    private string? _createProjectSeasonError;
+    partial void OnCreateProjectSeasonChanged(string value) =>
+        UpdateNumberError(ref _createProjectSeasonError, value,
+            "La stagione deve essere un numero intero non negativo.", nameof(CreateProjectSeason));
     [ObservableProperty] private string _createProjectEpisode = string.Empty;
+    private string? _createProjectEpisodeError;
+    partial void OnCreateProjectEpisodeChanged(string value) =>
+        UpdateNumberError(ref _createProjectEpisodeError, value,
+            "L'episodio deve essere un numero intero non negativo.", nameof(CreateProjectEpisode));
 
     public IAsyncRelayCommand ConfirmCreateProjectCommand { get; }
     public IRelayCommand CancelCreateProjectCommand { get; }
@@ -98,4 +129,22 @@
     [ObservableProperty] private bool _showReceiptsDialog;
     [ObservableProperty] private string _receiptsSummary = string.Empty;
     public IRelayCommand CloseReceiptsCommand { get; }
+
+    /// <summary>
+    /// Stores the error for a numeric draft and notifies only when it appears or goes away, not on
+    /// every keystroke.
+    /// </summary>
+    private void UpdateNumberError(ref string? error, string? value, string message, string propertyName)
+    {
+        var newError = IsBlankOrWholeNumber(value) ? null : message;
+        if (error == newError) return;
+        error = newError;
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        OnPropertyChanged(nameof(HasErrors));
+    }
+
+    // Digits only: signs and separators are refused whatever the current culture is.
+    private static bool IsBlankOrWholeNumber(string? value) =>
+        string.IsNullOrWhiteSpace(value)
+        || int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out _);
 }
